When the extensions view is loaded a second time, the extensions list is emptied and filled again from scratch, even if nothing has changed. Anything bound to it sees every entry disappear and come back, so a selection or scroll position tied to an entry can be lost.

Loading the view again should only touch what is different. Extensions still available stay in the list undisturbed, ones that are gone leave, new ones appear, and the order still follows the assistant context. The first load should behave as it does now.

OnViewLoaded calls the base method, clears the extensions collection and then adds everything from AssistantContext.Extensions. The end state is right, but the way there is destructive: between the two calls the list is empty, and Extensions exposes that collection as a ReadOnlyObservableCollection, so whatever is bound to it goes through the empty state too.

This does no harm on the first load, because there is nothing to lose. It matters when the load hook runs again on the same view model. The assistant controller registers this view model as a lazy component, so one instance probably lives on while its view is shown, hidden and shown again, and each showing probably runs the hook. At that point a list control that tracks a selected entry sees the entry vanish, and it has no reason to pick it again when an identical entry arrives a moment later.

Take a list holding A, B and C, and a context that still returns the same A, B and C. Under the present lines the collection goes from three entries to none and back to three. Under the new lines the removal pass finds all three in the context, the ordering pass finds A at 0, B at 1 and C at 2, and the collection is never modified. No change notification is raised, so nothing bound to it has anything to react to.

A mixed case shows the rest. The list holds A, B, C and the context now returns C, A, D. Today that is again a clear and a refill. With the new logic B is removed first, leaving A, C. Then C is found at 1 and moved to 0, A is already at 1, and D is not found, so it is inserted at 2. The result is C, A, D, the same content and order the refill gives, but A has only shifted along and C has been moved rather than dropped and added back.

One tempting shortcut is to compare the two sequences and skip the refill when they are equal. That covers the first example but not the second: a single new extension would still throw away the state of all the others. Another is to fill the list only once, when it is empty, but then an extension that appears or goes away between two loads would never be reflected, which today's code does handle. Bringing the list into line entry by entry keeps that freshness and drops only the needless disturbance.

I compare entries by reference. Today a reload always leaves the list holding exactly the instances the context returns, and I want that to remain true. If ExtensionModel defines some form of value equality, an ordinary IndexOf could keep an old instance that merely equals the new one, and the list would show a stale object. The price is that if the context builds fresh models on every read, nothing matches and every entry is replaced, which is no better than now but still correct. Whether it hands out stable instances still has to be checked; I expect it does.

The first load should keep its bulk add instead of a string of single inserts. After the removal pass I therefore check whether the collection is empty, and if so call AddRange and return. That covers the initial load, and also the case where no old entry survives. An empty context ends up there as well: AddRange receives an empty list, just as it does today on an empty collection.

Duplicates need a little care. If the context returned the same instance twice, the search for each position has to begin at that position, otherwise the second occurrence would find the first one and pull it out of place. Starting at the current index means that everything before it is already settled. The opposite case, a list holding an instance twice while the context now has it once, survives the removal pass, because the instance is still wanted; the surplus ends up behind the settled part and is trimmed from the tail. After both passes the list matches the context position by position.

I read the context into a local list before touching the collection. Both passes need to look at it several times, and they should see the same content each time. It also means that if reading the extensions fails, the entries already shown stay in place instead of having been cleared beforehand. The public surface does not change: Extensions keeps its type and still reflects the context as of the last load. Its summary is worth extending, since leaving surviving entries alone becomes something a binding may count on.

A test should load the view model twice with an unchanged context and assert that the second load raises no collection change on Extensions. A second one should go from A, B, C to C, A, D and check both the final order and that no reset is raised and neither A nor C is ever reported as removed. Further cases worth pinning are a first load into an empty list, a context that becomes empty, and a repeated instance that shrinks to a single one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MELDADEX.Central.Communication.Assistant.Base;
 using MELDADEX.Central.Communication.Assistant.Models;
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// Gets the target extensions to show.
+    /// Extensions that are still available when the view is loaded again stay in the collection.
     /// </summary>
     public ReadOnlyObservableCollection<ExtensionModel> Extensions => this.readonlyExtensions;
 
@@ -69,12 +71,33 @@
 
     #region Methods
 
+    private static int IndexOfExtension(IList<ExtensionModel> source, ExtensionModel extension, int startIndex)
+    {
+        for (int i = startIndex; i < source.Count; i++)
+        {
+            // The instance matters here, an equal but older model must not be kept.
+            if (ReferenceEquals(source[i], extension))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /// <inheritdoc/>
     protected override void OnViewLoaded()
     {
         base.OnViewLoaded();
-        this.extensions.Clear();
-        this.extensions.AddRange(this.AssistantContext.Extensions);
+        List<ExtensionModel> current = new List<ExtensionModel>(this.AssistantContext.Extensions);
+        this.RemoveMissingExtensions(current);
+        if (this.extensions.Count == 0)
+        {
+            this.extensions.AddRange(current);
+            return;
+        }
+
+        this.ArrangeExtensions(current);
     }
 
     private void ExecuteOpenConfigCommand(object arg)
@@ -93,5 +116,39 @@
         _ = ViewManager.ActiveView(dialog, arg);
     }
 
+    private void RemoveMissingExtensions(IList<ExtensionModel> current)
+    {
+        for (int i = this.extensions.Count - 1; i >= 0; i--)
+        {
+            if (IndexOfExtension(current, this.extensions[i], 0) < 0)
+            {
+                this.extensions.RemoveAt(i);
+            }
+        }
+    }
+
+    private void ArrangeExtensions(IList<ExtensionModel> current)
+    {
+        for (int i = 0; i < current.Count; i++)
+        {
+            // Everything before the current index is already in its final place.
+            int position = IndexOfExtension(this.extensions, current[i], i);
+            if (position < 0)
+            {
+                this.extensions.Insert(i, current[i]);
+            }
+            else if (position != i)
+            {
+                this.extensions.Move(position, i);
+            }
+        }
+
+        // Only surplus occurrences of repeated extensions can be left at the end.
+        while (this.extensions.Count > current.Count)
+        {
+            this.extensions.RemoveAt(this.extensions.Count - 1);
+        }
+    }
+
     #endregion
 }
